When a scene is loaded that has its own PathFinder while an earlier one is already kept alive, the new PathFinder is destroyed together with all of its navMeshes. The meshes for the newly loaded level are lost, so GetMesh() for that level returns null. Meshes for scenes the kept instance does not know yet should be taken over instead.

In Awake, a PathFinder that is not the stored instance destroys its own gameObject and disables itself. The stored instance built its table once in Init, from its own children, when get was first used, and then survived level loads. Any NavMesh under the second PathFinder goes down with it. If a level brings its own PathFinder with a mesh for that level, the kept instance never learns about it. Say the kept instance only knows Village and the new level has a PathFinder with a NavMeshTestbed mesh. Today HasMesh("NavMeshTestbed") is false, and GetMesh(Scene.NavMeshTestbed) logs "No walk mesh found for NavMeshTestbed" and returns null. After the fix, that mesh is initialized, registered under "NavMeshTestbed" and moved under the kept instance, so both calls find it.

The registration rule already exists inside Init's loop: set the Ignore Raycast layer, let the first mesh per scene name win, and warn about later duplicates. I pull that body out into a private AddMesh(NavMesh) that returns whether the mesh was taken. Init loops over its children and calls it. Awake calls instance.AddMesh for each NavMesh child of the duplicate before destroying it. Reusing the helper keeps the first-wins rule and the warning text the same in both paths, instead of copying the dictionary logic a second time. Rebuilding the instance's table with Init would not help, because the new meshes are not its children.

Only meshes the instance accepts are reparented under instance.transform. Since the instance is kept across loads, they survive the Destroy of the duplicate and a later "Recalculate all navMeshes" still finds them as children. Meshes for a scene the instance already has stay put and are destroyed with the duplicate, as before. The one visible difference is that they now log the same "already found, ignoring" warning. Awake only reaches instance.AddMesh when instance is set, and instance is only ever set through get, which has already run Init, so its navMeshes exists. A test should load a second PathFinder holding a mesh for a new scene and check that HasMesh for that scene becomes true on the kept instance, while a duplicate scene keeps the original mesh.

@@ -46,36 +46,46 @@
 
 	void Awake()
 	{
-		// A second PathFinder removes itself so only the stored instance serves lookups.
+		// A second PathFinder hands its meshes for scenes not yet known over to the stored
+		// instance, then removes itself so only the stored instance serves lookups.
 		if(instance != null && instance != this)
 		{
+			foreach(Component cmp in GetComponentsInChildren(typeof(NavMesh)))
+			{
+				if(instance.AddMesh((NavMesh)cmp))
+				{
+					cmp.transform.parent = instance.transform;
+				}
+			}
 			Destroy(this.gameObject);
 			this.enabled = false;
 			return;
 		}
 	}
 
+	private bool AddMesh(NavMesh m)
+	{
+		// Layer 2 is Unity's built-in Ignore Raycast layer.
+		m.gameObject.layer = 2;
+		// The first mesh per scene name wins; later duplicates are logged and never
+		// initialized.
+		if(!navMeshes.ContainsKey(m.scene.ToString()))
+		{
+			m.Init();
+			navMeshes.Add(m.scene.ToString(), m);
+			return true;
+		}
+		Debug.LogWarning(string.Format("A navMesh for {0} already found, ignoring", m.scene.ToString()));
+		return false;
+	}
+
 	[ContextMenu("Recalculate all navMeshes")]
 	private void Init()
 	{
-		NavMesh m;
 		navMeshes = new Dictionary<string, NavMesh>();
 		foreach(Component cmp in GetComponentsInChildren(typeof(NavMesh)))
 		{
-		 	// Layer 2 is Unity's built-in Ignore Raycast layer.
-		 	cmp.gameObject.layer = 2;
-			m = (NavMesh)cmp;
-			// The first mesh per scene name wins; later duplicates are logged and never
-			// initialized.
-			if(!navMeshes.ContainsKey(m.scene.ToString()))
-			{
-				m.Init();
-				navMeshes.Add(m.scene.ToString(), m);
-			}
-			else
-			{
-				Debug.LogWarning(string.Format("A navMesh for {0} already found, ignoring", m.scene.ToString()));
-			}
+			AddMesh((NavMesh)cmp);
 		}
 		
 	}
